The complaint message can only report one article at a time. Its body already has a plural `sellyarticles` container, but it always holds exactly one `sellyarticle`. A user who wants to complain about several articles (for example several products in one order) must have the app build and send one full message per article, each with its own header and timestamp.

Please let callers report several articles in a single message, in the order given. Sending a single article must produce exactly the same XML as today. An empty or missing batch must count as a failure, like every other failure of this builder.

Today the only public entry point takes a single `IBrarivanArticle` and hands it to `createXMLMessage0`. That builder wraps the result of `createTestProtocol(abean)` in one `sellyarticle` and places that inside `sellyarticles`, inside `prd_datasheet_complain`. The plural container suggests the format was meant to carry more than one article, but nothing in the builder can put a second `sellyarticle` there. The only way to report three articles is three messages, each repeating the terminal header, creator and timestamp.

I want a second public overload that accepts a sequence of articles. The builder should emit one `sellyarticle` per article. The single-article overload should become a batch of one, so there is only one code path and its output cannot drift from the batch output.

I take `IEnumerable<IBrarivanArticle>` rather than `IList<IBrarivanArticle>` as the parameter. Because `IEnumerable<T>` is covariant, a caller holding a `List<PRD>` can pass it directly. With `IList`, that caller would have to copy into a new list first. Inside the method I copy the sequence into a `List<IBrarivanArticle>` once, so the private builder works on a stable list and the caller's sequence is enumerated only once. Existing callers pass a single `prd` variable. For them, overload resolution still picks the `IBrarivanArticle` overload, because a PRD is an article and not an enumerable of articles, so that call keeps compiling and returning the same string. The one new risk is a call with a bare `null` literal, which would now be ambiguous. I don't expect callers to do that.

Failure handling should match the file's existing rule: every failure goes to `sellyapp.handleException` and the caller gets null. A null or empty batch is a caller error, because a complaint message with no article at all makes no sense. So inside the try I throw an `ArgumentException`, and the handler sees it like any other failure. I considered silently returning null without involving the handler. That would make the batch overload the only path in the class that fails quietly, so I keep it consistent. I also keep the existing catch comment on the single overload, because it is still true there.

Inside the builder, the nested `new XElement("sellyarticle", createTestProtocol(abean))` becomes a call to a small helper that returns one `sellyarticle` per input entry, in input order. I deliberately keep the current rule that an article yielding no element still gets an empty `sellyarticle`. That is what happens today for a null article or for a type outside EKP, BSP, ABO, WST and PRD. Dropping such entries would change the single-article output in exactly those cases, and the byte-for-byte promise would break. Keeping them has a second benefit: position N in `sellyarticles` always corresponds to entry N of the input, which a receiver could use to match results back.

Consider a single PRD with a name and a trimmed remark. Today this gives `sellyarticles` → one `sellyarticle` → `prd` with its `id`, a `name`, a `prdid` and a `complains` block holding `remark`. With the change, the single overload builds a one-element list, the helper emits exactly one `sellyarticle` around the same `createTestProtocol` result, and the document is identical. Now take a batch of an EKP and then an article of some other `IBrarivanArticle` implementation. The new output has two `sellyarticle` elements: the first holds the `ekp` element, and the second is empty because `createArticleRoot` returns null for that type. An empty list gives no XML at all. Instead the handler receives an `ArgumentException` and the overload returns null.

Several edge cases need a decision. The same article passed twice is reported twice. I don't deduplicate, because the caller decides what goes into the batch and id-based deduplication would need equality rules this class doesn't own. A null entry inside a non-empty batch is tolerated exactly as a single null article is today, and yields an empty `sellyarticle`. An exception from one article's allergen cast still aborts the whole message. That is consistent with the existing all-or-nothing behaviour: a half-built complaint should not be sent.

Only the body changes; the header, creator and timestamp are unchanged. The timestamp stays a single message-level attribute, which is right for a batch sent at one moment. The ISO-8859-1 writer is untouched. Because a batch of one is byte-identical to today's message, any server that already parses the current format keeps working. A batch of several only uses the plural container as its name implies, though the receiving side probably should still be checked to confirm it iterates over all `sellyarticle` children.

Some comments need mending. The file header says the message is about "one article" and holds "the article element", which becomes false, so I reword it to mention several articles and one `sellyarticle` each. The comment above the data element about `createTestProtocol` returning zero or one element moves into the helper, where it still applies per article. The comment in `createXMLMessage0` now explains the one-per-entry and position rule.

A test should pin several things. First, the single-article overload's output for a PRD equals what the batch overload gives for a one-element list of the same PRD. Second, a two-article batch yields two `sellyarticle` children in input order. Third, an unsupported article type in the middle of a batch leaves an empty `sellyarticle` at its position. Fourth, both a null and an empty batch return null and reach `handleException` with an `ArgumentException`. A test of the last case can construct the controller the same way the existing complaint tests already do.

@@ -1,9 +1,10 @@
 /*
- * Builds the ISO-8859-1 XML message that reports a user's complaint about one article. The public
- * entry point wraps the builder so that any exception goes to the app's handler and null is
- * returned instead. The document pairs a terminal header, filled from app preferences, bundle
- * version and BrarivanDevice, with a message holding the creator, a millisecond timestamp and the
- * article element. That element takes its name and id from the article's concrete type, then adds
+ * Builds the ISO-8859-1 XML message that reports a user's complaint about one article, or about
+ * several articles at once. The public entry points wrap the builder so that any exception goes to
+ * the app's handler and null is returned instead. The document pairs a terminal header, filled from
+ * app preferences, bundle version and BrarivanDevice, with a message holding the creator, a
+ * millisecond timestamp and one sellyarticle per reported article, each with its article element.
+ * That element takes its name and id from the article's concrete type, then adds
  * optional descriptive children, then a complains block built from the remark, the complained
  * attribute ids 1 to 4 and the checked allergens of the article's complained-allergens PRD.
  */
@@ -28,7 +29,8 @@
 
 		public string createXMLMessage(IBrarivanArticle abean) {
 			try {
-				return createXMLMessage0 (abean);
+				// A single article is a batch of one, so its output is the same as before.
+				return createXMLMessage0 (new List<IBrarivanArticle> { abean });
 			} catch (Exception e) {
 				// Every failure ends here, including version parsing and allergen casts deep in
 				// the builders, so callers must treat a null return as failure.
@@ -37,9 +39,27 @@
 			return null;
 		}
 
+		// Reports several articles in one message, one sellyarticle per entry in the given order.
+		// A null or empty batch is a caller error and, like any other failure, yields null.
+		public string createXMLMessage(IEnumerable<IBrarivanArticle> abeans) {
+			try {
+				if (abeans == null) {
+					throw new ArgumentException ("at least one article is required", "abeans");
+				}
+				IList<IBrarivanArticle> list = new List<IBrarivanArticle> (abeans);
+				if (list.Count == 0) {
+					throw new ArgumentException ("at least one article is required", "abeans");
+				}
+				return createXMLMessage0 (list);
+			} catch (Exception e) {
+				sellyapp.handleException (e);
+			}
+			return null;
+		}
+
 		//	...........	private members
 
-		private string createXMLMessage0(IBrarivanArticle abean) {
+		private string createXMLMessage0(IList<IBrarivanArticle> abeans) {
 
 			// An unset device id preference yields null content, which XElement writes as an empty
 			// serial element.
@@ -60,10 +80,10 @@
 			msgLabel.SetAttributeValue ("timestamp", DateTimeHelperClass.CurrentUnixTimeMillis ());
 			msgLabel.Add (child);
 
-			// createTestProtocol returns zero or one element, so sellyarticle may end up empty.
+			// One sellyarticle per article, in the order given; an article that yields no element
+			// still gets its own, empty sellyarticle so positions line up with the input.
 			XElement data = new XElement ("prd_datasheet_complain",
-				new XElement("sellyarticles", 
-					new XElement("sellyarticle", createTestProtocol(abean))));
+				new XElement("sellyarticles", createSellyArticles(abeans)));
 			msgLabel.Add (data);
 
 			XDocument document = new XDocument(
@@ -82,6 +102,15 @@
 			// return the document as a string
 		 	return sw.GetStringBuilder().ToString();
 
+		}
+
+		private IList<XElement> createSellyArticles(IList<IBrarivanArticle> abeans) {
+			IList<XElement> list = new List<XElement> ();
+			foreach (IBrarivanArticle abean in abeans) {
+				// createTestProtocol returns zero or one element, so a sellyarticle may be empty.
+				list.Add (new XElement ("sellyarticle", createTestProtocol (abean)));
+			}
+			return list;
 		}
 
 		private XElement createArticleRoot(IBrarivanArticle abean) {
